The voyage picker lets late answers win. If the vessel or the advance-port-planning setting changes while a typed search is still running, the rows that come back belong to the old vessel or setting. If two voyages are requested by id, or one is chosen on the lookup screen while an id is still being fetched, whichever answer arrives last becomes the selection, even if it was asked for first. Search results should always match the current vessel and setting, and an earlier voyage must never replace one asked for later. Otherwise a form can record the wrong voyage.

The picker has two asynchronous paths, and both trust whatever comes back. GetItems copies _vesselId and _isAdvancePortPlanning into a VoyageSearchRequest, awaits the service and uses the rows. UpdateSelectionFromId awaits GetVoyageDetails and assigns the result to SelectedItem. Neither asks, once the await is over, whether the question is still the one that matters.

For the search, the cause is that the scope is read once, before the await. The VesselId setter only stores the value, and the IsAdvancePortPlanning setter stores it and raises PropertyChanged. A running search learns nothing from either. Take the text "12" typed while VesselId is "V1", with VesselId set to "V2" before the service answers. Under the present lines the request carries "V1", and the V1 rows are returned although the control now stands on V2.

For the selection, the cause is that order of arrival decides. Say UpdateSelectionFromId is called with "A" and then with "B", and B's details arrive first. SelectedItem becomes B, then A's answer lands and SelectedItem becomes A. The same happens when SelectedItemChanged delivers a voyage from the lookup screen while an id is being fetched: the explicit choice is overwritten by an older request.

This matters because the picker sits on forms that load a saved record and call UpdateSelectionFromId with its voyage id, while the user is free to open the lookup at once. The wrong voyage looks perfectly normal on the form, so nobody has a reason to doubt it before saving.

For the search I want the old request abandoned and the same text searched again under the new scope. Returning an empty result would be simpler, but it leaves the user with typed text and no rows, as if the new vessel had no matching voyages. Running the search again gives the answer the user is actually waiting for. With the inputs above, the V1 request is cancelled, a second request goes out with "12" and "V2", and only the V2 rows are returned.

The scope is held as a CancellationTokenSource in _searchScope. RestartRunningSearches puts a fresh source in place and only then cancels the previous one, so a search that starts over reads the new token and the new values. A plain counter would also reveal that the scope has moved, but the old request would then have to finish first. The service calls already take a token, so linking the scope token with the caller's token lets the obsolete request stop early.

Two cancellations now look alike and must stay apart. If the scope token is cancelled, SearchCurrentScope swallows the OperationCanceledException and returns null, and the loop in GetItems goes round again. If only the caller's token is cancelled, the exception is rethrown and reaches the catch that GetItems already has, so that case still ends with items being null. If both are cancelled, the loop stops and no second request is sent.

A service call may also ignore its token and return old rows anyway. The loop therefore tests the scope token after every await and does not rely on an exception. It also clears items at the start of each round, because a later round that throws would otherwise leave the first round's rows in the variable. After the loop, a scope that has been cancelled clears items once more, which covers the caller cancelling just as the scope changes.

Setting VesselId to the value it already has must not restart anything, so that setter returns early when nothing differs. IsAdvancePortPlanning raises PropertyChanged on every set today, and bindings may lean on that, so I keep the notification unconditional and restart searches only when the value really changes. AddIsBusy and RemoveIsBusy still bracket the whole wait once, so a repeated search shows as one busy period.

One limit is paging. A restarted search uses the same PagedRequest, so if the user is fetching a later page, that same page is requested for the new vessel. Rows from earlier pages that are already on display are not reset by this. The next page fetched after a vessel change already behaves that way today, and emptying the list is probably the base class's business, so I leave it alone.

For the selection I number the requests in the order they are made. UpdateSelectionFromId takes its number before the await, and SelectedItemChanged takes one when it delivers a voyage. ApplySelection assigns SelectedItem only if no later request has already been applied. In the A and B example, A is 1 and B is 2. B arrives and is applied, then A arrives with 1 against an applied 2 and is dropped, so B stays selected.

The stricter rule would be to drop every answer except that of the newest request. I decide against it because the newest request may find nothing: a null response leaves the selection as it is. If B has no details, the strict rule would also throw A away and leave the picker without the voyage it shows today. Comparing against the last applied request keeps A in that case. When A arrives first and B second, both are applied in turn, exactly as now.

A vessel change deliberately does not cancel a fetch by id. An id names one voyage outright, and a form may well set the vessel shortly after asking for its saved voyage; dropping that fetch would lose a selection that works today. Picking a row from the typed results is also outside this numbering, because that assignment probably happens in the base class. Whether it can collide with a pending id fetch still has to be checked there. The public signatures stay as they are, so the forms that construct the picker or call it with an id need no change.

Tests should hold the service calls open and complete them by hand. For the search: change VesselId midway and expect a second request with the new vessel and only its rows; do the same for the planning flag; set an equal value and expect one request; cancel the caller's token and expect an empty result with no repeat. For the selection: complete two ids in reverse order and expect the later one, deliver a lookup choice during a fetch and expect that choice to remain, and let the later id return null and expect the earlier voyage.

@@ -29,12 +29,22 @@
     {
         private bool _recordContainingSearchText;
         private bool _isAdvancePortPlanning;
+        private int _lastSelectionRequest;
+        private int _appliedSelectionRequest;
+        // Cancelled and replaced whenever the vessel or the advance-port-planning flag changes.
+        private CancellationTokenSource _searchScope = new CancellationTokenSource();
 
         private string _vesselId;
         public string VesselId
         {
             get { return _vesselId; }
-            set { _vesselId = value; }
+            set
+            {
+                if (_vesselId == value)
+                    return;
+                _vesselId = value;
+                RestartRunningSearches();
+            }
         }
 
         private bool _isFromSeaPassage;
@@ -69,13 +79,17 @@
             AllowLookup = true;
         }
 
-        protected async override Task<ScrollResult<List<VoyageSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
-        {
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
-            }
-
+        private void RestartRunningSearches()
+        {
+            // The new source is in place before the old one is cancelled, so a search that starts
+            // over picks up the new scope.
+            CancellationTokenSource previousScope = _searchScope;
+            _searchScope = new CancellationTokenSource();
+            previousScope.Cancel();
+        }
+
+        private async Task<PagedResponse<List<VoyageSearchResponse>>> SearchCurrentScope(PagedRequest request, string searchText, CancellationToken scopeToken, CancellationToken token)
+        {
             // VesselId stays null if its setter was never called. It is read at each search, not
             // at construction.
             VoyageSearchRequest voyageSearchRequest = new VoyageSearchRequest
@@ -85,23 +99,53 @@
                 IsAdvancePortPlanning = _isAdvancePortPlanning
             };
 
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, scopeToken))
+            {
+                try
+                {
+                    // True calls SearchVoyageForLookupPaged and false calls SearchVoyagesPaged. Both
+                    // take the same wrapped request and token.
+                    CorePagedRequest<VoyageSearchRequest> pagedRequest = new CorePagedRequest<VoyageSearchRequest>(request, voyageSearchRequest);
+                    if (_recordContainingSearchText)
+                        return await VMService.DataService.VesselServiceCoreAPI.SearchVoyageForLookupPaged(pagedRequest, linkedSource.Token);
+                    return await VMService.DataService.VesselServiceCoreAPI.SearchVoyagesPaged(pagedRequest, linkedSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a scope change is absorbed here. The caller's own cancellation goes on
+                    // to GetItems.
+                    if (!scopeToken.IsCancellationRequested)
+                        throw;
+                    return null;
+                }
+            }
+        }
+
+        protected async override Task<ScrollResult<List<VoyageSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
+            }
+
             PagedResponse<List<VoyageSearchResponse>> items = null;
 
             AddIsBusy();
             try
             {
-                // True calls SearchVoyageForLookupPaged and false calls SearchVoyagesPaged. Both
-                // take the same wrapped request and token.
-                if (_recordContainingSearchText)
-                {
-                    items = await VMService.DataService.VesselServiceCoreAPI.SearchVoyageForLookupPaged(new CorePagedRequest<VoyageSearchRequest>(request,
-                        voyageSearchRequest), token);
+                // Rows found under an outdated scope are dropped and the same text is searched
+                // again under the current one, unless the caller has cancelled meanwhile.
+                CancellationToken scopeToken;
+                do
+                {
+                    items = null;
+                    scopeToken = _searchScope.Token;
+                    items = await SearchCurrentScope(request, searchText, scopeToken, token);
                 }
-                else
-                {
-                    items = await VMService.DataService.VesselServiceCoreAPI.SearchVoyagesPaged(new CorePagedRequest<VoyageSearchRequest>(request,
-                        voyageSearchRequest), token);
-                }
+                while (scopeToken.IsCancellationRequested && !token.IsCancellationRequested);
+
+                if (scopeToken.IsCancellationRequested)
+                    items = null;
             }
             catch (OperationCanceledException exc)
             {
@@ -136,7 +180,7 @@
         {
             VoyageSearchResponseViewModel voyage=selectetalteFen as VoyageSearchResponseViewModel;
             if (voyage != null)
-                SelectedItem = voyage;
+                ApplySelection(++_lastSelectionRequest, voyage);
         }
         /// <summary>
         /// The lookup screen sends the chosen voyage's id under this control's ID.
@@ -153,6 +197,8 @@
 
         public async void UpdateSelectionFromId(string id)
         {
+            // Numbered before the await, so the order of asking is known when the answer arrives.
+            int selectionRequest = ++_lastSelectionRequest;
             var voyageSearchResponse = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDetails(id);
 
             if (voyageSearchResponse != null)
@@ -173,9 +219,21 @@
                     StartPortCountryCode = voyageSearchResponse.Port.StartPortCountryId,
                     EndPortCountryCode = voyageSearchResponse.Port1.EndPortCountryId
                 };
-                SelectedItem = new VoyageSearchResponseViewModel(item, NavigationContext); ;
-            }
-        }
+                ApplySelection(selectionRequest, new VoyageSearchResponseViewModel(item, NavigationContext));
+            }
+        }
+
+        private void ApplySelection(int selectionRequest, VoyageSearchResponseViewModel voyage)
+        {
+            // Compared with the last applied request, not the last one made, so a later request
+            // that finds nothing does not discard an earlier voyage.
+            if (selectionRequest < _appliedSelectionRequest)
+                return;
+
+            _appliedSelectionRequest = selectionRequest;
+            SelectedItem = voyage;
+        }
+
         public override void Cleanup()
         {
             // Must match the constructors' registration, token ID and handler SetSelectedItem, to
@@ -189,9 +247,12 @@
             get { return _isAdvancePortPlanning; }
             set
             {
-                // There is no equality check, so every set raises PropertyChanged. The new value
-                // is used by the next GetItems and Lookup.
+                // Every set raises PropertyChanged, but only a real change restarts running
+                // searches. The next GetItems and Lookup use the new value too.
+                bool isChanged = _isAdvancePortPlanning != value;
                 _isAdvancePortPlanning = value;
+                if (isChanged)
+                    RestartRunningSearches();
                 RaisePropertyChanged(() => IsAdvancePortPlanning);
             }
         }
